NormerelVoice carries a lot of code that says nothing. Its encode and decode hooks and most of its lifecycle methods only repeat the base class, and removing a multicast target searches the list twice. The multicast part of OnSendVoice asks the same question about the target player up to three times, so the rule for who receives the voice and what happens to m_DebugMode is hard to read. Please simplify this without changing behaviour: same recipients, same debug flag, same warning, and every hook still callable and overridable by subclasses such as NormerelVoiceWrapper.

The class has two kinds of excess. One is a set of overrides whose whole body is a call to the same method on the base class with the same arguments. The other is logic that tests a condition again after its answer is already known. Both make the few lines with real behaviour harder to find, so I treat them as one cleanup with one rule: nothing observable may move.

I start with the overrides. OnBeginEncode, OnPreEncode, OnEndEncode, OnBeginDecode, OnPreDecode, OnEndDecode, Awake, Start and OnDestroy each forward to base and do nothing else. A virtual method that is not overridden already resolves to the inherited implementation, so these nine declarations have no effect at run time. Because each one calls base successfully, the base versions must have bodies, and because each one is a public override, the base versions must be public and virtual too. Inheriting them therefore leaves the same public surface.

The subclass question matters most here. NormerelVoiceWrapper overrides OnPreEncode and returns base.OnPreEncode with the same three arguments. Once NormerelVoice stops declaring that method, the override still has a virtual member to attach to, and its base call binds to the nearest inherited implementation, which is the one the forwarding method calls today. The wrapper gets the same boolean by one hop fewer.

Awake, Start and OnDestroy deserve a second thought because Unity invokes them by name. Unity also finds such methods when a parent class declares them, and here they are public on the parent, so the component keeps its startup and teardown. Update is different: it deliberately runs only UpdateChatState and does not call the base version, so it has to stay exactly as it is. OnBps also stays, since it invokes the registered callbacks instead of forwarding.

The multicast case of OnSendVoice is the part worth reading slowly. It copies the target list, then asks whether the copy contains m_VoiceTarget.TargetPlayer.ID in three separate conditions. The second condition may add the ID to the copy, and the third then depends on whether that happened. A reader has to simulate the list to learn that there are only three outcomes, and the present comment above the block has to spell them out in prose because the code does not show them.

Those outcomes are mutually exclusive. If the ID is already listed, m_DebugMode becomes true and nothing is added. If it is not listed and debugMode is set, the ID is added for this send and m_DebugMode is left alone, because the last check now finds the ID. If it is not listed and debugMode is off, m_DebugMode becomes false. That is one if, else if, else chain with a single lookup, and the chain states the rule directly.

Take a list of 2 and 3, a target player with ID 7 and debugMode true. Today the first check fails, the second adds 7, and the third finds it, so onSendVoice gets 2, 3, 7 and m_DebugMode keeps its earlier value after three lookups. With the chain, the lookup fails once, the debugMode branch adds 7, and the same array goes out with m_DebugMode equally untouched.

Now take an empty list, the same target 7 and debugMode false. Today nothing is added, m_DebugMode becomes false, and the count check prevents the send. The chain falls through to its last branch, sets the flag to false, and the same count check stops the send. If the list is 2 and 3 and the target is 2, both forms set m_DebugMode to true and send to 2 and 3, whatever debugMode says.

I want the multicast work in its own private method instead of leaving the chain nested in the switch. The case currently puts the real work inside a null check with the warning far below in the else. In a separate method the missing voice target can be handled first, with the same Debug.LogWarning call and an immediate return, and the rest reads without extra nesting. The switch then shows just the choice between stream types. A stream type other than the handled ones still sends nothing.

Moving the null check ahead of the list copy has no visible consequence, since the copy was discarded in that situation anyway. The copy itself must remain, though. GetMulticastTarget hands back the list that the component keeps, and adding the target player to it directly would make a debug recipient permanent. Reading the target ID once into a local is safe as well, because the old code reads it unconditionally whenever the voice target is present.

I considered going further and dropping the list copy when debugMode is off, or storing the targets as a set to make lookups cheap. Neither belongs here. The first saves little and splits the send into two paths. The second would alter the order of recipients and would collapse duplicates, and callers already use GetMulticastTarget as a list.

RemoveMulticastTarget by ID has a smaller version of the same habit: it calls Contains and then Remove. List.Remove already does nothing when the value is absent and reports that through a result nobody needs here, so the guard only adds a second scan. With targets 2 and 3, removing 3 leaves 2 under either form, and removing 9 leaves 2 and 3. If 4, 5, 4 is stored, removing 4 still takes only the first match and leaves 5, 4, so I keep that caveat in the comment and add that an absent ID is harmless.

The header comment says the encode and decode hooks, Awake, Start and OnDestroy pass straight to the base class. That wording describes forwarding methods, so it should say that they come from the base class unchanged. The rest of that sentence, about OnBps and Update, remains correct. The comments on the multicast rule should move next to the branches they describe, so that each outcome is explained where it happens.

For tests, the valuable cases are the three multicast outcomes, each checking both the array given to onSendVoice and the value of m_DebugMode afterwards, with the flag preset both ways for the case that leaves it alone. I would also pin that GetMulticastTarget is unchanged after a debug send, that an empty list sends nothing when debugMode is off, and that a missing voice target sends nothing. The existing tests add and remove targets, so one removal of an absent ID would complete that side. For the inherited hooks, a subclass that overrides OnPreEncode and calls base is enough.

@@ -2,7 +2,7 @@
  * Connects a voice component to the network send and receive paths. It keeps a list of player IDs
  * for multicast, chooses recipients in OnSendVoice from the configured stream type, and hands
  * received payloads to PlaybackVoiceData. The encode and decode hooks, Awake, Start and OnDestroy
- * pass straight to the base class, OnBps forwards the measured rate to registered callbacks, and
+ * come unchanged from the base class, OnBps forwards the measured rate to registered callbacks, and
  * Update only calls UpdateChatState. Unity adds the required microphone, AudioSource and streaming
  * player components along with this one.
  */
@@ -76,12 +76,9 @@
     /// <param name="targetPlayerId">送信先</param>
     public void RemoveMulticastTarget(int targetPlayerId)
     {
-        // List.Remove deletes only the first match, which is enough while IDs are added through
-        // AddMulticastTarget.
-        if (m_MulticastPlayerIdList.Contains(targetPlayerId))
-        {
-            m_MulticastPlayerIdList.Remove(targetPlayerId);
-        }
+        // List.Remove ignores an absent ID and deletes only the first match, which is enough while
+        // IDs are added through AddMulticastTarget.
+        m_MulticastPlayerIdList.Remove(targetPlayerId);
     }
 
     /// <summary>
@@ -225,40 +222,10 @@
     }
     #endregion// IMPLEMENT_NORMEREL_VOICE_MANAGER_FUNCTION
 
-    public override bool OnBeginEncode(int channels, int samplingRate)
-    {
-      return base.OnBeginEncode(channels, samplingRate);
-    }
-
-    public override bool OnPreEncode(float[] voice, int channels, int samplingRate)
-    {
-      return base.OnPreEncode(voice, channels, samplingRate);
-    }
-
     public override void OnBps(int bps)
     {
       // Invokes every callback registered through SetCallVoiceDataBps.
       m_onVoiceDataBps(bps);
-    }
-
-    public override void OnEndEncode()
-    {
-      base.OnEndEncode();
-    }
-
-    public override bool OnBeginDecode(int channels, int samplingRate)
-    {
-      return base.OnBeginDecode(channels, samplingRate);
-    }
-
-    public override bool OnPreDecode(float[] decodeVoice, int channels, int samplingRate)
-    {
-      return base.OnPreDecode(decodeVoice, channels, samplingRate);
-    }
-
-    public override void OnEndDecode(bool success)
-    {
-      base.OnEndDecode(success);
     }
 
     public override void OnSendVoice(bool debugMode, object[] header, byte[] voice, int voice_size)
@@ -272,37 +239,47 @@
                     onSendVoice(m_VoiceTarget, e, new int[0], ReliableMode, Encrypt, header, voice, voice_size);
                 break;
             case StreamType.MULTICAST:
-                // This is a copy of the target list; adding the target player below affects
-                // only this send.
-                List<int> playerIds = new List<int>(GetMulticastTarget());
-                // If the target's ID is already listed, m_DebugMode becomes true; if it is absent
-                // and debugMode is set, the ID is added for this send and m_DebugMode keeps its
-                // previous value; if it stays absent, m_DebugMode becomes false.
-                if (m_VoiceTarget != null)
-                {
-                    // 送りたいキャラクターにTarget対象のキャラクターがいる場合はデバッグモードをTrue
-                    if (playerIds.Contains(m_VoiceTarget.TargetPlayer.ID))
-                        m_DebugMode = true;
-
-                    // debugModeがTrueはTargetのキャラクターも送信先に追加する。playerIDsに指定したキャラクターがいなかった場合Errorとなるので除外しておく
-                    if (debugMode && !playerIds.Contains(m_VoiceTarget.TargetPlayer.ID))
-                        playerIds.Add(m_VoiceTarget.TargetPlayer.ID);
-
-                    // 送りたいキャラクターにTarget対象のキャラクターがいない場合はデバッグモードをFalse
-                    if (!playerIds.Contains(m_VoiceTarget.TargetPlayer.ID))
-                        m_DebugMode = false;
-
-                    // Sends with LimitedPlayer and the copied IDs; an empty list sends nothing.
-                    if (playerIds.Count > 0 && onSendVoice != null)
-                        onSendVoice(m_VoiceTarget, NormerelTargets.LimitedPlayer, playerIds.ToArray(), ReliableMode, Encrypt, header, voice, voice_size);
-                }
-                else
-                {
-                    // Without a voice target, multicast logs a warning and sends nothing.
-                    Debug.LogWarning(Private.PrivateClass.GetString25());
-                }
+                SendMulticastVoice(debugMode, header, voice, voice_size);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Multicastの送信先に音声を送信する
+    /// </summary>
+    private void SendMulticastVoice(bool debugMode, object[] header, byte[] voice, int voice_size)
+    {
+        if (m_VoiceTarget == null)
+        {
+            // Without a voice target, multicast logs a warning and sends nothing.
+            Debug.LogWarning(Private.PrivateClass.GetString25());
+            return;
+        }
+
+        // This is a copy of the target list; adding the target player below affects only this
+        // send.
+        List<int> playerIds = new List<int>(GetMulticastTarget());
+        int targetPlayerId = m_VoiceTarget.TargetPlayer.ID;
+
+        if (playerIds.Contains(targetPlayerId))
+        {
+            // 送りたいキャラクターにTarget対象のキャラクターがいる場合はデバッグモードをTrue
+            m_DebugMode = true;
+        }
+        else if (debugMode)
+        {
+            // debugModeがTrueはTargetのキャラクターも送信先に追加する。m_DebugModeは変更しない
+            playerIds.Add(targetPlayerId);
+        }
+        else
+        {
+            // 送りたいキャラクターにTarget対象のキャラクターがいない場合はデバッグモードをFalse
+            m_DebugMode = false;
+        }
+
+        // Sends with LimitedPlayer and the copied IDs; an empty list sends nothing.
+        if (playerIds.Count > 0 && onSendVoice != null)
+            onSendVoice(m_VoiceTarget, NormerelTargets.LimitedPlayer, playerIds.ToArray(), ReliableMode, Encrypt, header, voice, voice_size);
     }
 
 
@@ -318,22 +295,6 @@
     }
 
     /// <summary>
-    /// 初期化.<br/>
-    /// </summary>
-    public override void Awake()
-    {
-      base.Awake();
-    }
-
-    /// <summary>
-    /// Awake終了フレーム到達後に実行される.
-    /// </summary>
-    public override void Start()
-    {
-      base.Start();
-    }
-
-    /// <summary>
     /// 更新処理.
     /// </summary>
     public override void Update()
@@ -341,13 +302,5 @@
       // Does not call base.Update; only UpdateChatState runs each frame.
       UpdateChatState();
     }
-
-    /// <summary>
-    /// NormerelVoiceBase.OnDestroy
-    /// </summary>
-    public override void OnDestroy()
-    {
-      base.OnDestroy();
-    }
   };
 }
